A jump curve can only be read as a fixed array of sample points. There is no way to ask where the jumper is at a given moment of the flight, or how high the arc is above a given z position. Callers that want to know whether a coin or an obstacle at some z lies under or over the arc must sample the curve and search or interpolate the array, which is only exact at the samples.

The curve should answer those questions directly and agree exactly with the points it already generates. Positions before take-off or after landing should clamp to the ends of the arc. Callers also need the flight duration, the reach and the apex height so they know the valid range.

Today the class works out its kinematics once, in the constructor. `v0` comes from the requested height and `SceneManager.Gravity`, `t` is the full flight time back to take-off height, `sMax` is the horizontal reach at constant `velocity`, and `halfGravity` is stored for the height formula. All of these fields are private. The only way out is `GeneratePoints`, which fills an array with evenly timed positions running from z = -sMax/2 to +sMax/2, with heights relative to take-off. The only other public values are `curveLength` and `curveOffset`.

So the gap is plain. A caller can get the arc only as samples. To find the height of the jump at one particular z, it has to pick an interval, generate points, find the two neighbouring samples and interpolate between them. That answer is approximate, and it depends on the interval chosen. The curve is an analytic parabola, so the exact height at any time or any z is one line of arithmetic. The class simply does not expose it.

I want a single private evaluator that maps a time since take-off to a position: h = v0·time + halfGravity·time², and the point is -forward·sMax/2 + forward·velocity·time + up·h. That is exactly the expression `GeneratePoints` writes out twice, once for the first point and once inside the loop. I will route both of those through the evaluator, and write its terms in the same order and grouping. That way the floats come out bit for bit the same as now. The query methods and the array then cannot drift apart, and a sample from `GeneratePoints` will equal `GetPointAtTime` at that sample's time exactly, not merely approximately.

I could instead add a method that interpolates an array of points. The code suggests that route, because `ApproxJumpCurveLength` already treats the array as the curve. But interpolation would bake the sampling error into the answer and still force an allocation. The closed form is cheaper and exact.

On top of the evaluator I add the public queries. `GetPointAtTime(time)` clamps the time to the range from 0 to the flight time `t` and evaluates. `GetPointAtZ(z)` turns z into a time with (z + sMax/2) / velocity and goes through `GetPointAtTime`, so clamping happens in one place. `GetHeightAtZ(z)` returns the y of that point. The z convention is the one `GeneratePoints` uses, so the apex sits at z = 0 and `curveOffset` keeps its meaning. A caller that shifts points by `curveOffset` can shift its query z the same way.

Clamping by time rather than by z matters for one reason. The formula is written in terms of `velocity` and `sMax`, and `sMax` is `velocity*t`. A negative velocity therefore flips both the z range and the sign of the division, and the computed time still lands in the right place. Clamping z against -sMax/2 and +sMax/2 would need to know which end is which.

When a z lies past either end, the result is the end point itself, so its z is the end's z and not the requested one. I will state that in the doc comment so nobody treats the returned z as an echo of the input.

Zero velocity is the one case where the z mapping breaks, because it would divide by zero. With no forward motion `sMax` is 0 and every point shares z = 0, so no single height belongs to "z = 0". I return the apex, at time t/2, since that is the most useful answer for a "does it clear this" check. A zero height gives `v0` = 0 and `t` = 0. The time clamp then collapses every query to the take-off point, which is correct. Nothing here changes how `GeneratePoints` treats a tiny interval or a zero-length arc. Its early returns and its point count stay as they are.

Callers need the valid range to make use of this, so I expose `Duration` (the field `t`), `Reach` (`sMax`) and `ApexHeight` as read-only properties. They are read-only so no caller can desynchronise the fields the constructor derived together. The apex height is the requested `height`, because `v0` is derived from it through h = v0²/(2g). I store it in the constructor rather than recompute it from `v0` and gravity, which would only add rounding. The properties follow the PascalCase style the project uses for its other properties, and the braces sit on their own lines as elsewhere in the file.

Some tidy-up comes with routing `GeneratePoints` through the evaluator. The `height` and `nextH` locals lose their only use, so they go. The loop keeps its time stepping, its comment about the shadowing local `t`, and its writes into `outPositions` unchanged. The doc comment of `GeneratePoints` gains the missing parameter descriptions and a note that its points lie on the same curve the new queries sample. The constructor keeps its order. `halfGravity` is set before `ApproxJumpCurveLength` runs, so the shared evaluator has everything it needs when the length is computed, and `curveLength` and `curveOffset` come out unchanged. The existing constructions, `new JumpCurve(10f, 2f)` and the run-speed and debug constructions, keep every value they get now.

A worked example, taking the gravity of -9.81 from the constructor's comment, with velocity 10 and height 2. That gives v0 ≈ 6.264, t ≈ 1.277 and sMax ≈ 12.77. Under the present code the height at z = 0 can only be read off a generated array. With `GeneratePoints(0.5f, 1f, ...)` the count is (int)(25.54 + 0.5) = 26, which is even, so the middle sample does hit the apex. An odd spot such as z = -3.19 falls between samples and needs interpolation. Under the new code, `GetHeightAtZ(0)` maps to time 6.385 / 10 ≈ 0.6385, and 6.264·0.6385 − 4.905·0.4077 ≈ 2.0, the requested height. `GetHeightAtZ(-3.19)` maps to a time of about 0.319, a quarter of the flight. That gives about 1.998 − 0.5 ≈ 1.5, three quarters of the apex, as a parabola should. `GetHeightAtZ(20)` clamps to the landing point, so its height is the take-off height of roughly 0 and its z is about +6.39.

A test should pin several things down. `GetHeightAtZ(0)` of a (10, 2) curve should be close to 2 and equal `ApexHeight`. `GetPointAtZ(-curveOffset)` should equal the first generated point, and `GetPointAtTime(Duration)` the last. Every sample from `GeneratePoints(reach / 5f, 1f, ...)` should match `GetPointAtTime` at i·Duration/count exactly. Queries before take-off and past landing should return the end points. `Reach` should equal twice `curveOffset`. The existing assertions on `curveOffset`, `curveLength` and the zero-interval call should keep passing untouched.

@@ -22,6 +22,11 @@
 	/// The maximum reach along the z axis.
 	/// </summary>
 	private float sMax;
+
+	/// <summary>
+	/// The apex height above the take-off point.
+	/// </summary>
+	private float apexHeight;
 
 	/// <summary>
 	/// Half of gravity.
@@ -60,7 +65,33 @@
 		this.halfGravity = SceneManager.Gravity/2.0f;
 		// Half the reach, so the apex sits at z = 0.
 		this.curveOffset = sMax/2;
+		// v0 was derived from the height, so the arc peaks exactly there.
+		this.apexHeight = height;
 		this.curveLength = ApproxJumpCurveLength();
+	}
+
+	/// <summary>
+	/// The flight time from take-off to landing.
+	/// </summary>
+	public float Duration
+	{
+		get { return t; }
+	}
+
+	/// <summary>
+	/// The maximum reach along the z axis.
+	/// </summary>
+	public float Reach
+	{
+		get { return sMax; }
+	}
+
+	/// <summary>
+	/// The apex height above the take-off point.
+	/// </summary>
+	public float ApexHeight
+	{
+		get { return apexHeight; }
 	}
 
 	/// <summary>
@@ -82,8 +113,11 @@
 
 	/// <summary>
 	/// Generates the points.
+	/// <para>The points lie on the same curve that GetPointAtTime and GetPointAtZ sample.</para>
 	/// </summary>
 	/// <param name="interval">Interval.</param>
+	/// <param name="coinMultiplier">Scales the number of points.</param>
+	/// <param name="outPositions">Receives the points, from take-off to landing.</param>
 	public void GeneratePoints(float interval, float coinMultiplier, ref Vector3[] outPositions)
 	{		
 		// Too small an interval leaves outPositions as it was.
@@ -97,29 +131,71 @@
 		outPositions = new Vector3[numberOfPoints+1];
 
 		float t = 0;
-		float height = v0*t + halfGravity*t*t;
 		// The arc runs from z = -sMax/2 to +sMax/2, with heights relative to take-off.
-		Vector3 point = -Vector3.forward * sMax / 2 + Vector3.forward*velocity*t + Vector3.up * height;
+		Vector3 point = PointAtTime(t);
 		outPositions[0] = point;
 		float nextT = 0f;
-		float nextH = 0f;
 		Vector3 nextPoint = Vector3.zero;
 		for (int i = 0; i < numberOfPoints; i++)
 		{
 			// Even time steps from 0 to the full flight time; the local t shadows the field.
 			nextT = ((i + 1) * this.t / numberOfPoints);
-			nextH = v0 * nextT + halfGravity * nextT * nextT;
-			nextPoint = -Vector3.forward * sMax / 2
-				+ Vector3.forward * velocity * nextT
-				+ Vector3.up * nextH;
+			nextPoint = PointAtTime(nextT);
 			outPositions[i+1] = nextPoint;
 
 			t = nextT;
-			height = nextH;
 			point = nextPoint;
 
 		}
 	}
 
+	/// <summary>
+	/// Gets the point on the curve at the given time after take-off.
+	/// <para>The time is clamped to the flight: earlier times give the take-off point, later times the landing point.</para>
+	/// </summary>
+	/// <returns>The point, in the same space as the points from GeneratePoints.</returns>
+	/// <param name="time">Time since take-off.</param>
+	public Vector3 GetPointAtTime(float time)
+	{
+		return PointAtTime(Mathf.Clamp(time, 0f, this.t));
+	}
+
+	/// <summary>
+	/// Gets the point on the curve at the given z position.
+	/// <para>z is measured like the generated points, from -Reach/2 at take-off to +Reach/2 at landing, with the apex at z = 0.</para>
+	/// <para>Positions beyond either end give that end point, whose z is then the end's z.</para>
+	/// </summary>
+	/// <returns>The point on the curve.</returns>
+	/// <param name="z">The z position.</param>
+	public Vector3 GetPointAtZ(float z)
+	{
+		// Without forward motion every point shares z = 0, so the apex is the only useful answer.
+		if (Mathf.Abs(velocity) < Mathf.Epsilon) return PointAtTime(this.t / 2);
+		return GetPointAtTime((z + sMax / 2) / velocity);
+	}
+
+	/// <summary>
+	/// Gets the height of the curve above take-off at the given z position.
+	/// </summary>
+	/// <returns>The height.</returns>
+	/// <param name="z">The z position, as for GetPointAtZ.</param>
+	public float GetHeightAtZ(float z)
+	{
+		return GetPointAtZ(z).y;
+	}
+
+	/// <summary>
+	/// Evaluates the curve at the given time, without clamping.
+	/// </summary>
+	/// <returns>The point on the curve.</returns>
+	/// <param name="time">Time since take-off.</param>
+	private Vector3 PointAtTime(float time)
+	{
+		float h = v0 * time + halfGravity * time * time;
+		return -Vector3.forward * sMax / 2
+			+ Vector3.forward * velocity * time
+			+ Vector3.up * h;
+	}
+
 
 }
